The router falls back to the on-device voice whenever the cloud engine reports any error, whether or not a cloud request is still in progress. If the cloud engine reports an error after the app has called Stop, after playback has already finished, or more than once for the same request, the device voice speaks the last text anyway. The user hears speech they just silenced, or hears it twice. The fallback should only take over a cloud request that is still pending. Errors that arrive after that request is over should be logged and otherwise ignored.

The router has a simple policy. Speak stores the text and speaker in _lastText and _lastSpeaker, then hands the request to the cloud engine if there is one. OnCloudError is subscribed to the cloud engine's OnError event. Every time that event fires, it logs a warning and calls SpeakLocal, which replays _lastText through the on-device manager. Nothing records whether a cloud request is actually outstanding when the error arrives. The handler treats every error as "the request I just made has failed" and acts on it unconditionally.

That assumption is weaker than it looks. Stop calls _cloud.Stop on the audio source. A cloud engine that is cancelled mid-request may well report the cancellation through OnError, either straight away inside Stop or later when its download coroutine or callback unwinds. The router then calls SpeakLocal, and the device starts reading the sentence the user has just stopped. The same happens if the cloud engine reports a late failure after it has already raised OnPlaybackFinished. It also happens if it raises OnError more than once for one request, for example a network error followed by a decode error. Each extra error triggers another local Speak of the same text. I don't want to rely on how the cloud engine orders its events. The router itself should know whether it still has a cloud request in flight.

So I will keep a single boolean, _cloudPending. Speak sets it to true just before calling _cloud.Speak. It has to be set before the call, because a cloud engine that rejects the request synchronously, say for a missing key, may raise OnError before Speak returns. That case must still fall back. OnCloudError checks the flag. If it is false, the handler logs that it is ignoring the error and returns. If it is true, the handler clears the flag first, so a second error for the same request is ignored, and then calls SpeakLocal as before. The cloud OnPlaybackFinished subscription also clears the flag before re-raising the router's own event, because a finished request can no longer fail. Stop clears the flag before calling _cloud.Stop, so any error raised synchronously by the cancellation finds it already false.

The code suggests another route: unsubscribe OnCloudError in Stop and resubscribe in Speak. That is more fragile. Initialize wires the handlers once. Juggling subscriptions across calls risks double subscription if Speak is called twice without a Stop in between, and it does nothing about repeated errors for one request. A request counter that the error carries would be more precise, but the cloud engine's OnError only passes a message string. Changing that event's signature belongs to another class. A pending flag owned by the router needs nothing from the engine.

Two examples show the difference. Suppose Speak("Hello") goes to the cloud, the user calls Stop, and the cloud engine then raises OnError("cancelled"). Today that logs "Cloud TTS failed, falling back to the device: cancelled" and the device says "Hello". With the flag, Stop has already cleared _cloudPending. The handler logs that it is ignoring the error because no cloud request is pending, and the device stays silent. Now suppose the engine raises OnError twice for one Speak("Hi") that was never stopped. Today _local.Speak("Hi", null) runs twice and the phrase is queued or restarted. With the flag, the first error falls back once and the second is ignored.

An error that arrives after OnAudioReady but before OnPlaybackFinished is a failure in mid-playback. It still counts as pending and still falls back, exactly as today. The sentence then restarts on the device. That matches the documented intent that the router always finishes speaking when it can. The empty-text path in Speak does not touch the flag and still raises OnPlaybackFinished immediately. SetSpeed is unaffected.

What callers observe changes in one way only. Errors outside a pending cloud request no longer produce local speech and no longer produce the local engine's OnAudioStarted and OnPlaybackFinished events. A caller that called Stop presumably does not wait for a finish event, so not receiving a spurious pair is an improvement. When no local engine exists, SpeakLocal raises OnPlaybackFinished. Ignored errors therefore no longer raise that event either. After a Stop or a finished playback there is nothing left to wait for, so the promise in the OnPlaybackFinished comment still holds for every request that is live. The public surface is untouched: Initialize, both Speak overloads, SetSpeed, Stop and the two events keep their signatures. GameManager adds the component and calls Initialize in the same way.

One more sequence deserves thought. A new Speak is issued while an older cloud request is still running. The flag stays true and now belongs to the newer request, so an error from the older one would fall back with the newer text. That is the same text the router would have spoken anyway, and it is no worse than today. Telling the two apart would need request identity from the engine, which it does not offer.

The class summary says the router falls back "when the cloud engine reports an error". Once the fallback is limited to the request in progress, that sentence needs amending. I will reword it to say that only a failure of the pending request hands over to the device. I will also put a short comment on the new field.

A test should cover five cases with a stub cloud engine whose OnError and OnPlaybackFinished can be raised by hand. First, an error after Speak produces exactly one local Speak with the right text and speaker. Second, two errors produce still exactly one. Third, an error after Stop produces none. Fourth, an error after OnPlaybackFinished produces none. Fifth, an error raised synchronously from inside the stub's Speak still falls back.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Routes every speak request to the cloud engine (Volcengine) when there is one, and to the
-/// on-device TtsManager when there is none or when the cloud engine reports an error. Owns the
-/// AudioSource that the cloud engine plays on.
+/// on-device TtsManager when there is none or when the cloud engine reports an error for the
+/// request still in progress. Errors that arrive after Stop, after playback has finished, or a
+/// second time for the same request are ignored. Owns the AudioSource that the cloud engine plays on.
 /// </summary>
 public class TtsRouter : MonoBehaviour
 {
@@ -23,6 +24,10 @@
     private string _lastText;
     private string _lastSpeaker;
 
+    // True from the moment a request is handed to the cloud engine until it finishes, fails once,
+    // or is stopped. Only an error while this is set may fall back to the device.
+    private bool _cloudPending;
+
     /// <summary>Either engine may be null.</summary>
     public void Initialize(VolcengineTtsManager cloud, TtsManager local)
     {
@@ -36,7 +41,11 @@
         if (_cloud != null)
         {
             _cloud.OnAudioReady += _ => OnAudioStarted?.Invoke();
-            _cloud.OnPlaybackFinished += () => OnPlaybackFinished?.Invoke();
+            _cloud.OnPlaybackFinished += () =>
+            {
+                _cloudPending = false;
+                OnPlaybackFinished?.Invoke();
+            };
             _cloud.OnError += OnCloudError;
         }
         if (_local != null)
@@ -60,7 +69,11 @@
         _lastText = text;
         _lastSpeaker = speaker;
         if (_cloud != null)
+        {
+            // Set before the call: the cloud engine may report an error synchronously.
+            _cloudPending = true;
             _cloud.Speak(text, _audioSource, speaker);
+        }
         else
             SpeakLocal();
     }
@@ -74,12 +87,21 @@
 
     public void Stop()
     {
+        // Cleared first so that an error raised by the cancellation does not restart speech locally.
+        _cloudPending = false;
         _cloud?.Stop(_audioSource);
         _local?.Stop();
     }
 
     private void OnCloudError(string message)
     {
+        if (!_cloudPending)
+        {
+            Debug.LogWarning("[TtsRouter] Ignoring cloud TTS error with no request pending: " + message);
+            return;
+        }
+
+        _cloudPending = false;
         Debug.LogWarning("[TtsRouter] Cloud TTS failed, falling back to the device: " + message);
         SpeakLocal();
     }
